Two kinds of damage to the favorites tree happen in complete silence. A node can be given its own id as parentId, and a node's Childrens collection can be swapped for another one, which raises no notification and can leave a bound view showing the old items. Either way the only symptom is a tree that looks wrong, with nothing to say which node caused it. Please have the model write a trace warning in both cases, identifying the node and the problem. Ordinary construction must stay quiet, and stored values and notifications must not change.

The id and parentId setters each store the value and raise their notification, and nothing ever compares the two. Childrens is a plain auto-property, and its own comment admits that bound views do not see a replacement collection. So the model accepts two states that break the tree without leaving any trace of when or where it happened. The setters are the one spot every assignment passes through, so that is where I want the diagnostics.

A self-parented node matters because the favorites control looks up a selected item's parent by comparing id with parentId. If the node is in the list being searched, that lookup can return the node itself. With id 7 already set, assigning parentId 7 today stores 7, raises "parentId" and says nothing. With the new lines the same two things happen, and then a warning goes out that reads FavoritesModel id=7 parentId=7 title='News': parentId equals id, so the node is its own parent, assuming the title is News.

The check has to sit in both setters. Callers fill these objects property by property, and either number can arrive last; checking only in parentId would miss a node whose parentId is set first. It also has to ignore zero. Both fields are ints that start at 0, so a new node whose parentId is set to 0 before its id is known would otherwise be reported as its own parent. I treat an id of 0 as not assigned yet, at the cost of never reporting a genuine node numbered 0.

For Childrens I need a backing field so the setter can see what it is about to overwrite. The warning fires only when a collection is already there and the incoming reference is a different one. The first assignment on a new folder, which is how folders are built when the user adds one, stays silent, and so does assigning the same instance again. Replacing a collection of 3 items with one of 5 currently passes unnoticed; it will now report Childrens with 3 items replaced by 5 items. Assigning null over a collection is reported too, with null in place of the count, since a bound view is just as stale then.

The obvious alternative is to raise a notification from Childrens and make the staleness go away. I am leaving that out because it changes what bound views do: they would rebind, and probably lose expansion or selection state in places that replace the collection today. That may be worth doing later, and the warnings will show whether replacement happens at all. Throwing on a bad parentId is also wrong here, because saved favorites that load now would stop loading.

Both warnings go through one small private method so that each message starts with the same id, parentId and title. I use Trace rather than Debug so the output can also be had from a release build, provided the project defines the TRACE symbol there, which is the usual default but still has to be checked. The text is passed as one finished string rather than a format with arguments, so a title containing braces cannot upset the formatting. A null title simply prints as an empty pair of quotes.

There are limits I accept. The warning describes the node as it is at that moment, so a title assigned later is missing from it. Setting either number again on a node that is already its own parent repeats the warning. If some refresh path replaces collections on purpose, it will log once per node, which is probably useful but could be noisy.

The comment on Childrens calls it a plain auto-property, which stops being true, so it needs rewording. A test should attach a trace listener and pin down one warning for equal non-zero numbers in either order of assignment, none for zeros, none for a first or repeated Childrens assignment, and one for a different collection or null. It should also confirm that the getter returns the new collection afterwards.

@@ -6,6 +6,7 @@
  * isFolder, isHeader, isSelected and isExpanded start false.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +18,7 @@
         public int id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("id"); }
+            set { _id = value; OnPropertyChanged("id"); WarnIfOwnParent(); }
         }
 
         private string _title;
@@ -61,7 +62,7 @@
         public int parentId
         {
             get { return _parentId; }
-            set { _parentId = value; OnPropertyChanged("parentId"); }
+            set { _parentId = value; OnPropertyChanged("parentId"); WarnIfOwnParent(); }
         }
 
         private int _level;
@@ -85,11 +86,24 @@
             set { _time = value; OnPropertyChanged("time"); }
         }
 
+        private ObservableCollection<FavoritesModel> _childrens;
         /// <summary>
-        /// Plain auto-property with no notification. Bound views see changes inside the existing
-        /// collection but not a replacement collection.
+        /// Raises no notification. Bound views see changes inside the existing collection but not a
+        /// replacement collection, so replacing a collection that is already set is traced.
         /// </summary>
-        public ObservableCollection<FavoritesModel> Childrens { get; set; }
+        public ObservableCollection<FavoritesModel> Childrens
+        {
+            get { return _childrens; }
+            set
+            {
+                if (_childrens != null && _childrens != value)
+                {
+                    string next = value == null ? "null" : value.Count + " items";
+                    TraceNodeWarning($"Childrens with {_childrens.Count} items replaced by {next}; a view bound to the old collection may not follow");
+                }
+                _childrens = value;
+            }
+        }
 
         private bool _isFolder;
         public bool isFolder
@@ -146,5 +160,22 @@
             get { return _isHasIcon; }
             set { _isHasIcon = value; OnPropertyChanged("isHasIcon"); }
         }
+
+        /// <summary>
+        /// Called from both setters, since either id or parentId can be assigned last. An id of 0
+        /// is taken as not assigned yet and is not reported.
+        /// </summary>
+        private void WarnIfOwnParent()
+        {
+            if (_id != 0 && _id == _parentId)
+            {
+                TraceNodeWarning("parentId equals id, so the node is its own parent");
+            }
+        }
+
+        private void TraceNodeWarning(string problem)
+        {
+            Trace.TraceWarning($"FavoritesModel id={_id} parentId={_parentId} title='{_title}': {problem}");
+        }
     }
 }
